The lobby sound installer is one long InstallBindings body that mixes matchmaking sounds, inventory sounds and lobby music. The two sounds for a found match sit apart, with the inventory ones in between. The main loop music request is written out in full twice, and the LobbyMusic and MusicState ids are spelled by hand in every music binding, so a rename or a new main loop setting can easily miss a copy. Please organise it by area and have each id and the main loop request stated once. Every signal must keep its present sounds and music.

InstallBindings currently does three jobs in one run of statements. It binds matchmaking signals to one-shot sounds, binds inventory signals to one-shot sounds, and then binds four signals to PlayMusicCommand. Nothing in the body marks where one job ends and the next begins, so whoever adds a sound has to read the whole method to find where it belongs.

The clearest symptom is MatchFoundSignal. Its MatchSearchFinished sound is bound next to the matchmaking sounds, while its PrepareForBattle sound comes after the three inventory bindings. The existing comment has to explain that a found match plays both. Someone who changes the first binding can reasonably believe they have dealt with that signal and miss the second.

The music half has a different problem. Opening the main window and leaving matchmaking both ask for the same thing: MusicId "LobbyMusic", StateId "MusicState", StateValue from LobbyMusicMainLoop and ReleaseFadeout false. That object is written out in full in both delegates. If the main loop ever needs a fadeout release, changing only the OnOpenedMainWindowSignal copy would make the lobby behave differently depending on how the player got back to it. The two id strings are also repeated in the matchmaking and match-found parameters, so a typo in one of them would compile and then probably fail quietly in the audio layer.

I want InstallBindings to read as a short outline that calls one private method each for matchmaking sounds, inventory sounds and lobby music. The ids become two private constants, and the main loop request gets a single private builder that both main loop bindings use. Everything stays private to the installer. Callers run MetaSoundsInstaller.Install(Container, _soundsConfig), and that call keeps working because neither the base class nor the constructor changes.

A tempting shortcut is to build the main loop parameters once and hand the same object to both bindings. I don't want that. Today each of those bindings passes a delegate, so LobbyMusicMainLoop is read from the config whenever the delegate runs. A prebuilt object would freeze the value at install time, which is a change in behaviour hidden inside a tidy-up. So both bindings keep an anonymous delegate, and its body simply returns the result of the builder. The overload being called is the same as now.

The matchmaking and match-found bindings work the other way round: each passes a parameters object directly, created while the installer runs. Moving them to delegates would make all four uniform, but these calls carry an extra signal argument type, and whether a delegate form exists for that shape would still have to be checked. It would also change when the config is read. I leave their timing alone and only swap the two literals for the constants. I also considered a general builder taking the state value and the fadeout flag, but it would have to commit to the type of the config values, which I would only be inferring. The main loop is the one request that is truly duplicated, so it is the one that earns a method.

Putting PrepareForBattle with the other matchmaking sounds does shift its registration ahead of the inventory bindings. For any single signal the order is unchanged: MatchFoundSignal still gets MatchSearchFinished first, PrepareForBattle second and its music command last. The bindings it moves past belong to InventoryItemEquippedSignal, InventoryItemScrappedSignal and OpenInventoryFullWindowSignal, so no signal sees its own handlers reordered. The comment about the second sound has to move with the binding.

Take LeaveMatchMakingSignal with LobbyMusicMainLoop set to, say, "Main". Under the present lines its delegate returns "LobbyMusic", "MusicState", "Main" and false. Under the new lines the delegate calls the builder and returns those same four values. If the config value becomes "MainAlt" before the signal fires again, both versions return "MainAlt", since the read still happens inside the delegate call. For MatchFoundSignal, the present lines bind MatchSearchFinished and PrepareForBattle and pass a music request with ReleaseFadeout true; the new lines bind the same two sounds and pass the same request, with its ids coming from the constants.

The constants must hold exactly "LobbyMusic" and "MusicState", because those names probably match identifiers set up in the audio project. The one-shot sound names stay as literals. MatchSearchFinished is the only one used twice, for a found match and for matchmaking being left, and those two bindings will now sit close together in the same short method, so a constant for it would add little.

A test should install into a container with a known config, fire each signal and compare the sounds and music parameters. The cases worth pinning are that MatchFoundSignal yields both sounds, that the main window and leave signals yield equal parameters with ReleaseFadeout false, and that changing LobbyMusicMainLoop after installation shows up the next time either of them fires. That last check guards the one property a later simplification is most likely to break.

@@ -18,6 +18,9 @@
 	[UsedImplicitly]
 	public sealed class MetaSoundsInstaller : Installer<SoundsConfig, MetaSoundsInstaller>
 	{
+		private const string LobbyMusicId = "LobbyMusic";
+		private const string LobbyMusicStateId = "MusicState";
+		
 		/// <summary>
 		/// Zenject passes this through the constructor because of the Installer&lt;SoundsConfig,
 		/// T&gt; base, so Install must be called with a SoundsConfig.
@@ -31,30 +34,37 @@
 		
 		public override void InstallBindings()
 		{
+			InstallMatchmakingSounds();
+			InstallInventorySounds();
+			InstallLobbyMusic();
+		}
+		
+		private void InstallMatchmakingSounds()
+		{
 			Container.BindSignalToSound<FindMatchSignal, Core.Presentation.IView>("MatchSearchStarted");	
 				
 			Container.BindSignalToSound<MatchFoundSignal, MatchInfo>("MatchSearchFinished");
 			Container.BindSignalToSound<MatchMakingLeftSignal>("MatchSearchFinished");
+			// MatchFoundSignal gets a second sound here, so a found match plays both
+			// MatchSearchFinished and PrepareForBattle.
+			Container.BindSignalToSound<MatchFoundSignal, MatchInfo>("PrepareForBattle");
+		}
 
+		private void InstallInventorySounds()
+		{
 			Container.BindSignalToSound<InventoryItemEquippedSignal>("InventoryItemEquipped");
 			Container.BindSignalToSound<InventoryItemScrappedSignal>("InventoryItemScrapped");
 			Container.BindSignalToSound<OpenInventoryFullWindowSignal, InventoryDescription>("InventoryFull");
-			// MatchFoundSignal gets a second sound here, so a found match plays both
-			// MatchSearchFinished and PrepareForBattle.
-			Container.BindSignalToSound<MatchFoundSignal, MatchInfo>("PrepareForBattle");
-			
+		}
+		
+		private void InstallLobbyMusic()
+		{
 			// A delegate builds these parameters, so LobbyMusicMainLoop is read from the config
 			// each time the delegate runs rather than once at install.
 			Container.BindSignalToCommand<Signals.MainWindow.OnOpenedMainWindowSignal, PlayMusicCommand, PlayMusicCommand.MusicParameters>(
 				delegate()
 				{
-					return new PlayMusicCommand.MusicParameters
-					{
-						MusicId = "LobbyMusic",
-						StateId = "MusicState",
-						StateValue = _soundsConfig.LobbyMusicMainLoop,
-						ReleaseFadeout = false
-					};
+					return CreateMainLoopParameters();
 				}
 				);
 			
@@ -63,8 +73,8 @@
 			Container.BindSignalToCommand<Signals.FindMatchSignal, Core.Presentation.IView, PlayMusicCommand, PlayMusicCommand.MusicParameters>(
 				new PlayMusicCommand.MusicParameters
 				{
-					MusicId = "LobbyMusic",
-					StateId = "MusicState",
+					MusicId = LobbyMusicId,
+					StateId = LobbyMusicStateId,
 					StateValue = _soundsConfig.LobbyMusicMatchmakingLoop,
 					ReleaseFadeout = false
 				}
@@ -73,8 +83,8 @@
 			Container.BindSignalToCommand<MatchFoundSignal, MatchInfo, PlayMusicCommand, PlayMusicCommand.MusicParameters>(
 				new PlayMusicCommand.MusicParameters
 				{
-					MusicId = "LobbyMusic",
-					StateId = "MusicState",
+					MusicId = LobbyMusicId,
+					StateId = LobbyMusicStateId,
 					StateValue = _soundsConfig.LobbyMusicMatchFound,
 					ReleaseFadeout = true
 				}
@@ -83,15 +93,21 @@
 			Container.BindSignalToCommand<LeaveMatchMakingSignal, PlayMusicCommand, PlayMusicCommand.MusicParameters>(
 				delegate()
 				{
-					return new PlayMusicCommand.MusicParameters
-					{
-						MusicId = "LobbyMusic",
-						StateId = "MusicState",
-						StateValue = _soundsConfig.LobbyMusicMainLoop,
-						ReleaseFadeout = false
-					};
+					return CreateMainLoopParameters();
 				}
 				);
 		}
+		
+		// Call this from inside a delegate, not at install, so the config value stays current.
+		private PlayMusicCommand.MusicParameters CreateMainLoopParameters()
+		{
+			return new PlayMusicCommand.MusicParameters
+			{
+				MusicId = LobbyMusicId,
+				StateId = LobbyMusicStateId,
+				StateValue = _soundsConfig.LobbyMusicMainLoop,
+				ReleaseFadeout = false
+			};
+		}
 	}
 }
